The microphone slider runs from 0 to 100, yet the capture device is already at full at 85, and nothing on the open panel shows this. Mark that point on the microphone's slider only, so users can see where the device stops getting louder.

The microphone volume is kept on a 0–100 range while the device scale treats 85 as full, as the comment on inputVolume says. RenderSection normalizes the volume over the whole of minVolume to maxVolume and hands the result to DrawVolumeSlider, so the track looks uniform from end to end. A user who pushes the knob from 85 to 100 sees it travel, with no hint that the device itself has nothing left to give.

Capping the slider at 85 would be the blunt answer, but it would take away values that users can choose today and that other code probably still passes on. A short horizontal mark across the track informs without changing any volume. I put it in RenderSection, because that method knows through levelAction which column it draws; the speaker column has no such limit and must stay unmarked. Drawing the mark before DrawVolumeSlider keeps the knob and the peak bar on top of it. The 85 gets a named constant next to the range it belongs to. The code that converts to the device scale probably carries its own 85, so anyone changing that scale has to check both.

Take a slider rectangle with top 100 and height 130, and a SliderTopMargin of 15: the track runs from y 215 up to y 115. A volume of 85 normalizes to 0.85, so the mark falls at about y 130, the same height the knob takes at that volume. At volume 60 the level is 0.6 both before and after the change; the only difference is the line above the knob. In a 40-wide column the mark reaches 10 pixels to each side of the centre.

A muted microphone still gets the mark, in the same colour passed for the track, since the limit does not depend on muting. The clickable region stays the slider rectangle. A test should pin down that the mark appears for SetInputLevel and not for SetOutputLevel, and that it lines up with the knob at 85.

@@ -76,6 +76,12 @@
 	private readonly int maxVolume = 100;
 
 	/// <summary>
+	/// The input volume at which the capture device is at full; the microphone slider carries a mark
+	/// at this level.
+	/// </summary>
+	private const float InputVolumeAtDeviceFull = 85f;
+
+	/// <summary>
 	/// Input volume runs 0–100, but the device scale treats 85 as full: 60 maps to scalar 60/85 ≈
 	/// 0.706.
 	/// </summary>
@@ -307,6 +313,17 @@
 		}
 		// Normalizes the volume to 0–1 for the slider: 60 gives 0.6.
 		float level = (volume - (float)minVolume) / (float)(maxVolume - minVolume);
+		if (levelAction == VolumeAction.SetInputLevel)
+		{
+			// Marks where the device reaches full. Drawn first, so the knob and peak bar stay on
+			// top; the height follows the same track measure as DrawVolumeSlider.
+			float fullLevel = (InputVolumeAtDeviceFull - (float)minVolume) / (float)(maxVolume - minVolume);
+			int trackLength = slider.Height - 2 * SliderTopMargin;
+			int markY = (int)((float)(slider.Bottom - SliderTopMargin) - (float)trackLength * fullLevel);
+			int center = slider.Left + slider.Width / 2;
+			int markReach = slider.Width / 4;
+			GraphicsHelper.DrawLine(graphics, color, center - markReach, markY, center + markReach, markY, 2);
+		}
 		DrawVolumeSlider(graphics, color, colorSelected, slider, SliderTopMargin, SliderTopMargin / 2, level, peakLevel);
 		if (enabled)
 		{
